The four measured inputs of the PNBSBPIR90U map, meaning the three taken from the module's input collection and the VBus one, are spelled out twice, once for Packed addressing and once for every other mode. Both copies are the same, so a correction made to one can silently miss the other, and a reader has to compare them to learn that the mode makes no difference there. State these inputs once, and leave only what really depends on the mode in the mode-specific part. Every item must keep its present number, register kind and order in both modes.

SetupMapRev opens by testing ModuleAddressMode, and both sides of that test begin with the same four registrations. Entries 0, 1 and 2 of ProvidedSignals[SignalDirections.Input] go to numbers 0, 1 and 2, each cast with as to ModuleSignal, and SignalInput3VBus goes to number 3. All four are input registers read with ReadInputRegister and a last argument of 1. I compare the two groups argument by argument and find no difference. Even the comment in the non-Packed branch says that it repeats the Packed one.

The cause is that the branch is taken too early. The addressing mode only matters once the output has to be placed: outside Packed it takes number 4 in the common sequence, which pushes the diagnostics to 5-7, while in Packed they stay at 4-6. Nothing before that point depends on the mode. Having the test wrap the measured inputs as well suggests a distinction that does not exist, and it means that a change to, say, the VBus registration has to be made twice to be right.

I put the four inputs in a private method of their own, SetupSharedInputs, and have SetupMap call it between base.SetupMap() and SetupMapRev(). The base setup still comes first, as the existing comment requires, and the inputs still come ahead of everything the mode decides. SetupMapRev keeps its name and its branch, but starts directly with the part that varies, and its summary can now say so instead of only repeating the method name.

The tempting next step is to fold the diagnostics together too, with a starting number of 4 or 5 chosen by mode. I decide against it. The order of registration differs as well: outside Packed the output is added before the diagnostics, so a merged version needs a second condition or a changed order. It also replaces literal numbers with computed ones, and in a register map I want to read the number next to the signal. A small wrapper around GetItem has a similar cost, because it has to commit to parameter types for the number and the signal that I would first have to check against the base class.

Take Packed mode as an example. At present the calls are entry 0 to 0, entry 1 to 1, entry 2 to 2, VBus to 3, then Presence to 4, Configuration to 5 and QualityIndex to 6. With the new arrangement the first four calls come from SetupSharedInputs and the next three from the Packed branch, with the same numbers in the same order. In any other mode the first four are again 0-3, then SignalOutput1 goes to 4 as a holding item, and the diagnostics follow from 5. That too is what happens today.

The awkward case is an entry in the collection that is not a ModuleSignal. If entry 2 is such an object, the as cast yields null and GetItem receives number 2 with a null signal, in both modes. I carry the cast over unchanged along with the comment that explains it, so the result is the same before and after. A collection with fewer than three entries also still fails at the same access, after the base setup and before any mode-dependent item is added. The one shift in sequence is that ModuleAddressMode is now read after the inputs are registered instead of before. That matters only if adding an item alters the mode, which is very unlikely but worth a quick look in the base class.

Some comments have to move with the code. The Packed remark that ties number 3 to the diagnostics splits in two: the VBus half goes to the shared method, and the rest says that the diagnostics follow the shared inputs. The note on the output in the other branch refers to the shared inputs, since the VBus registration no longer stands just above it.

A test should build the map once in Packed and once in another mode, and compare number, register kind and signal for each item in order. It should pin the inputs at 0-3 in both, the diagnostics at 4-6 in Packed and 5-7 otherwise, and the output at 0 and 4 respectively. It should also check that each input appears exactly once, because registering the shared group twice is the mistake this arrangement makes possible.

@@ -47,11 +47,31 @@
             // The base setup runs before this module's items are added, so the items below always
             // come after it.
             base.SetupMap();
+
+            // Inputs 0-3 come first in every mode; the mode only decides what follows them.
+            SetupSharedInputs();
             SetupMapRev();
         }
 
         /// <summary>
-        /// Setup map rev
+        /// Setup the input items that have the same numbers in every addressing mode.
+        /// </summary>
+        private void SetupSharedInputs()
+        {
+            // Entries 0-2 of the Input collection are cast with as, so an entry that isn't a
+            // ModuleSignal reaches GetItem as null. Each entry's position matches its number;
+            // for example, entry 2 goes to 2.
+            this.AddInputRegisterItem(this.GetItem(0, this.Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(1, this.Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            this.AddInputRegisterItem(this.GetItem(2, this.Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // Number 3 comes from the named SignalInput3VBus property rather than from the
+            // collection.
+            this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        /// <summary>
+        /// Setup the output and diagnostic items, whose numbers depend on the addressing mode.
         /// </summary>
         private void SetupMapRev()
         {
@@ -59,15 +79,7 @@
             // sequence for both kinds.
             if (this.ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Entries 0-2 of the Input collection are cast with as, so an entry that isn't a
-                // ModuleSignal reaches GetItem as null. Each entry's position matches its number;
-                // for example, entry 2 goes to 2.
-                this.AddInputRegisterItem(this.GetItem(0, this.Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(1, this.Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(2, this.Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Number 3 comes from the named SignalInput3VBus property rather than from the
-                // collection, and the diagnostics then fill 4-6.
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1)); 
+                // The diagnostics follow the shared inputs directly and fill 4-6.
                 this.AddInputRegisterItem(this.GetItem(4, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 this.AddInputRegisterItem(this.GetItem(5, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 this.AddInputRegisterItem(this.GetItem(6, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
@@ -78,14 +90,7 @@
             }
             else
             {
-                // The same three collection entries and the same cast as in Packed mode, at the
-                // same numbers 0-2.
-                this.AddInputRegisterItem(this.GetItem(0, this.Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(1, this.Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(2, this.Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                this.AddInputRegisterItem(this.GetItem(3, this.Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // The output takes 4, right after the VBus input, instead of 0 as in Packed mode.
+                // The output takes 4, right after the shared inputs, instead of 0 as in Packed mode.
                 this.AddHoldingRegisterItem(this.GetItem(4, this.Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 
                 // The diagnostics shift by one to 5-7 because the output occupies 4 in the shared
